One base the client cannot read costs the player everything that arrived with it. If a single base in a list of map areas has an unknown type or broken data, the whole result is null and every area is lost; the base list for one area fails as a whole too. A base fetched alone comes back as null for most types the lists accept.

Keep whatever can be read, with null for the area list only when no area is readable. Log how many entries were dropped and why, naming an unsupported type. Let a single base response cover the same types as the lists.

The weakness sits in how far a failure travels. In GetBasesInAreas the try block wraps the whole handling of one area, including the inner loop over its bases, and the catch returns null from the background delegate. So an exception from one base does not just end that base or that area; it discards the areas already collected in result and never looks at the ones that follow. The completed callback then gets null.

GetBasesInAreaWithBuildings has the same problem in a different shape. Its loop calls ParseClientBase with no try at all, so an exception leaves the background delegate. What Util.RunAndReturnOnMain does with that still has to be checked, but probably the callback is never reached, which is no better for the player than a null.

The exception is easy to provoke. ParseClientBase(JToken) throws ArgumentException for any type outside the seven its switch names. A server that learns a new kind of tile before the client does is enough. A numeric value the enum does not define lands in that default branch, while an unknown name in string form would already fail in ToObject, before the switch is reached. Both need the same treatment, so checking the type up front would only solve half of it.

Take a response with two areas. The first holds a city of another player and a base with type 99, the second holds one FoodTile. Under the present lines the city is parsed, the second base throws, the catch logs its fixed text and returns null, and the second area is never read. Under the new lines the first area arrives with the city, the second with its food tile, and the log says that GetBasesInAreas skipped 1 of 2 bases, with the reason "Base type is not supported: 99".

The natural unit to drop is the smallest thing that failed. I therefore want two levels: a bad base is left out of its list, and an area whose own envelope cannot be read is left out of the area list. Merely replacing return null with a continue in the existing catch would be a smaller change, but it would throw away every good neighbour of one unknown tile, and the player would see a hole in the map where most of the data was fine.

Both list parsers run the same loop today: take a token, call ParseClientBase, skip an OwnBase, add the rest. Making each of them tolerant separately would mean writing the same counting and catching twice, so I move that loop into ParseOtherBases and let both use it. The OwnBase check goes with it, so the player's own bases are still left out of either list, and the order of the remaining bases is still that of the response.

One detail matters in that shared loop. The element is fetched by index outside the try. If ClientBases turns out to be a JSON object instead of an array, indexing it with an integer throws, and that is a failure of the list, not of one base. Letting it escape means ParseClientBaseArea fails and the area counts as unreadable. Had I put the indexing inside the try, the area would look valid and empty. A missing ClientBases takes the same route, since counting a null token throws as well.

Null still has a meaning for the area callback: nothing usable came back. I keep that signal for the case where areas were sent and not one could be read, because an empty list would suggest a successful but empty answer. An empty response still gives an empty list. For the flat base list there is no such null today, so it returns whatever it has, possibly an empty list, and the log carries the failure.

There is a cost. An area that lost a base still carries its TimeStamp, and if the map code uses that to decide whether to ask again, the missing base probably stays missing until the area changes. For an unsupported type that is right, since asking again cannot help this client. An area in which every base fails appears empty, which is why the log must say so. I also need to check that the consumer of the area list matches areas by Location and not by position, since the list can now be shorter than the response.

Logging once per base would be noisy, as a new tile type may occur many times in a response. I count the failures and write one line per list with the first reason, through Debugger.Error, which the present catch already calls from the background delegate. The area message keeps its hint about renamed properties and gains the counts and the reason. The ArgumentException text gains the type, because without it the log would not tell anyone what to add support for.

The strict parser stays strict. GetOtherPlayerBase asks for exactly one base, so there is nothing left to keep if it fails, and swallowing the exception would hand its caller a silent null. It goes on throwing for an unsupported type, only with the longer message. The tolerance belongs to the lists alone.

The overload that takes a Response is uneven in another way. It knows only City and MetalTile and returns null for the rest. A response holding a FoodTile gives null now, although the lists turn the same JSON into a ClientResourceTile. With the new lines it gives a ClientResourceTile too, and a PlayerBase gives a ClientPlayerBase. I keep two properties: an owned base still comes back as ClientPlayerBase and not OwnBase, and an unsupported type still yields null. Any caller that reads null as "not a city or metal tile" would notice, so those call sites deserve a look.

The two switches drifted apart because each lists the types for itself. I put the grouping into IsPlayerBase and IsResourceTile, and both ParseClientBase methods ask those. The next tile type then needs one new case label. A table from type to concrete class would also work, but the choice of OwnBase depends on the owner and differs between the two overloads, so a plain grouping fits better.

Tests should pin down the two-area example with its surviving bases, an area with a missing ClientBases next to a good one, a response in which every area is broken giving null, and an empty response giving an empty list. A base of the current user must still be absent from both lists. For the Response overload, each of the seven types should give its concrete class and an undefined value should give null, while GetOtherPlayerBase should still throw for that value.

@@ -4,7 +4,8 @@
  * map a JToken to one type. The base and area lists are parsed in a background step through
  * Util.RunAndReturnOnMain and handed to a callback on the main thread. Both list parsers send each
  * base through ParseClientBase, which first reads the type and owner and then deserializes the
- * concrete class. Both drop the player's own bases.
+ * concrete class. Both drop the player's own bases, and both leave out a base that cannot be read
+ * while keeping the rest of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +78,7 @@
     {
         Func<object> background = delegate
         {
-            List<ClientBase> result = new List<ClientBase>();
-            for (int i = 0; i < data.Count(); i++)
-            {
-                JToken clientBaseInArea = data[i];
-                ClientBase clientBase = ParseClientBase(clientBaseInArea);
-                // Own bases come back as OwnBase from ParseClientBase and are skipped, so the list
-                // holds only other players' bases and resource tiles.
-                if (clientBase is OwnBase)
-                {
-                    continue;
-                }
-                result.Add(clientBase);
-            }
-            return result;
+            return ParseOtherBases(data, "GetBasesInAreaWithBuildings");
         };
         Action<object> main = delegate(object baseList)
         {
@@ -104,39 +92,37 @@
         Func<object> background = delegate
         {
             List<ClientBaseArea> result = new List<ClientBaseArea>();
-            for (int i = 0; i < data.Count(); i++)
-            {
-                // A failure in any area ends the background step with null, so completed receives
-                // null instead of a partial list.
+            int areaCount = data.Count();
+            int failedCount = 0;
+            string firstReason = null;
+            for (int i = 0; i < areaCount; i++)
+            {
+                // An area that cannot be read is left out; the other areas are still delivered.
                 try
                 {
-                    JToken clientAreaInArea = data[i];
-                    ClientBaseArea clientArea = new ClientBaseArea();
-
-                    var info = clientAreaInArea.ToObject<ClientBaseAreaInfo>();
-                    clientArea.Location = info.Location;
-                    clientArea.TimeStamp = info.TimeStamp;
-
-                    var clientBases = new List<ClientBase>();
-                    for (int j = 0; j < info.ClientBases.Count(); j++)
+                    result.Add(ParseClientBaseArea(data[i]));
+                }
+                catch (Exception exception)
+                {
+                    failedCount++;
+                    if (firstReason == null)
                     {
-                        JToken clientBaseInArea = info.ClientBases[j];
-                        ClientBase clientBase = ParseClientBase(clientBaseInArea);
-                        if (clientBase is OwnBase)
-                        {
-                            continue;
-                        }
-                        clientBases.Add(clientBase);
+                        firstReason = exception.Message;
                     }
-                    clientArea.ClientBases = clientBases;
-
-                    result.Add(clientArea);
                 }
-                catch
-                {
-                    Debugger.Error("GetBasesInAreas: Failed to parse json. Renamed properties in ClientBaseArea?");
-                    return null;
-                }
+            }
+
+            if (failedCount > 0)
+            {
+                Debugger.Error("GetBasesInAreas: Failed to parse json of " + failedCount + " of " + areaCount +
+                    " areas. Renamed properties in ClientBaseArea? First reason: " + firstReason);
+            }
+
+            // Null tells completed that areas were sent but none of them was readable; an empty
+            // response still gives an empty list.
+            if (areaCount > 0 && result.Count == 0)
+            {
+                return null;
             }
             return result;
         };
@@ -148,53 +134,128 @@
     }
 
 
+    /// <summary>
+    /// Reads one area of GetBasesInAreas. Throws when the area itself is malformed; single
+    /// unreadable bases are only left out of its list.
+    /// </summary>
+    private static ClientBaseArea ParseClientBaseArea(JToken token)
+    {
+        var info = token.ToObject<ClientBaseAreaInfo>();
+        ClientBaseArea clientArea = new ClientBaseArea();
+        clientArea.Location = info.Location;
+        clientArea.TimeStamp = info.TimeStamp;
+        clientArea.ClientBases = ParseOtherBases(info.ClientBases, "GetBasesInAreas");
+        return clientArea;
+    }
+
+    /// <summary>
+    /// Reads a JSON list of bases and returns other players' bases and resource tiles in the order
+    /// they were sent. Bases that cannot be read are skipped and reported in one log line, which
+    /// starts with the given caller name.
+    /// </summary>
+    private static List<ClientBase> ParseOtherBases(JToken baseTokens, string caller)
+    {
+        List<ClientBase> result = new List<ClientBase>();
+        int skippedCount = 0;
+        string firstReason = null;
+        for (int i = 0; i < baseTokens.Count(); i++)
+        {
+            // Fetched outside the try, because a token that is not a list is a failure of the
+            // whole list and not of one base.
+            JToken baseToken = baseTokens[i];
+            ClientBase clientBase;
+            try
+            {
+                clientBase = ParseClientBase(baseToken);
+            }
+            catch (Exception exception)
+            {
+                skippedCount++;
+                if (firstReason == null)
+                {
+                    firstReason = exception.Message;
+                }
+                continue;
+            }
+
+            // Own bases come back as OwnBase from ParseClientBase and are dropped.
+            if (clientBase is OwnBase)
+            {
+                continue;
+            }
+            result.Add(clientBase);
+        }
+
+        if (skippedCount > 0)
+        {
+            Debugger.Error(caller + ": Skipped " + skippedCount + " of " + baseTokens.Count() +
+                " bases. First reason: " + firstReason);
+        }
+        return result;
+    }
+
     private static ClientBase ParseClientBase(JToken token)
     {
-        ClientBase clientBase;
         ClientBaseInfo baseInfo = token.ToObject<ClientBaseInfo>();
-        int userId = baseInfo.UserId;
-        BaseType baseType = baseInfo.BaseType;
         // Player bases and cities become OwnBase when the owner is the current user and
-        // ClientPlayerBase otherwise; the five resource tile types share ClientResourceTile. Any
-        // other type throws ArgumentException, which GetBasesInAreas turns into a null result.
+        // ClientPlayerBase otherwise; all resource tile types share ClientResourceTile. Any other
+        // type throws ArgumentException, which ParseOtherBases turns into a skipped base.
+        if (IsPlayerBase(baseInfo.BaseType))
+        {
+            return UserObject.Instance.IsMe(baseInfo.UserId) ?
+                token.ToObject<OwnBase>() :
+                token.ToObject<ClientPlayerBase>();
+        }
+        if (IsResourceTile(baseInfo.BaseType))
+        {
+            return token.ToObject<ClientResourceTile>();
+        }
+        throw new ArgumentException("Base type is not supported: " + baseInfo.BaseType);
+    }
+
+    public static ClientBase ParseClientBase(Response response)
+    {
+        ClientBaseInfo baseInfo = response.DataJToken.ToObject<ClientBaseInfo>();
+        // This overload reads the same types as the lists, but player bases and cities are always
+        // ClientPlayerBase, even when owned, and an unsupported type returns null.
+        if (IsPlayerBase(baseInfo.BaseType))
+        {
+            return response.DataJToken.ToObject<ClientPlayerBase>();
+        }
+        if (IsResourceTile(baseInfo.BaseType))
+        {
+            return response.DataJToken.ToObject<ClientResourceTile>();
+        }
+        return null;
+    }
+
+    // Types that are read as OwnBase or ClientPlayerBase.
+    private static bool IsPlayerBase(BaseType baseType)
+    {
         switch (baseType)
         {
             case BaseType.PlayerBase:
             case BaseType.City:
-                clientBase = UserObject.Instance.IsMe(userId) ?
-                    token.ToObject<OwnBase>() :
-                    token.ToObject<ClientPlayerBase>();
-                break;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Types that are read as ClientResourceTile.
+    private static bool IsResourceTile(BaseType baseType)
+    {
+        switch (baseType)
+        {
             case BaseType.FoodTile:
             case BaseType.Meteorite:
             case BaseType.MetalTile:
             case BaseType.OilTile:
             case BaseType.GoldTile:
-                clientBase = token.ToObject<ClientResourceTile>();
-                break;
+                return true;
             default:
-                throw new ArgumentException("Base type is not supported");
-        }
-        return clientBase;
-    }
-
-    public static ClientBase ParseClientBase(Response response)
-    {
-        ClientBase clientBase = null;
-        ClientBaseInfo baseInfo = response.DataJToken.ToObject<ClientBaseInfo>();
-        BaseType baseType = baseInfo.BaseType;
-        // This overload handles only City, always as ClientPlayerBase even when owned, and
-        // MetalTile; every other type returns null.
-        switch (baseType)
-        {
-            case BaseType.City:
-                clientBase = response.DataJToken.ToObject<ClientPlayerBase>();
-                break;
-            case BaseType.MetalTile:
-                clientBase = response.DataJToken.ToObject<ClientResourceTile>();
-                break;
-        }
-        return clientBase;
+                return false;
+        }
     }
 
     public static OwnBase GetOwnBase(JToken data)
@@ -207,6 +268,7 @@
 
     public static ClientBase GetOtherPlayerBase(JToken data)
     {
+        // Only one base is asked for, so an unreadable one throws here instead of being skipped.
         ClientBase result = ParseClientBase(data);
         return result;
     }
@@ -318,7 +380,7 @@
 
 /// <summary>
 /// Shape of one area in GetBasesInAreas; ClientBases stays raw JSON so each base can later be
-/// parsed by its own type.
+/// parsed by its own type and an unreadable base does not cost the whole area.
 /// </summary>
 public class ClientBaseAreaInfo
 {
@@ -328,8 +390,8 @@
 }
 
 /// <summary>
-/// Minimal shape that ParseClientBase reads first to pick the concrete class from the base type and
-/// owner.
+/// Minimal shape that both ParseClientBase methods read first to pick the concrete class from the
+/// base type; only the one used for the lists also looks at the owner.
 /// </summary>
 public class ClientBaseInfo
 {
